Some ribbon icon sets are only a second name for another set: entry history for history, local favorites and flag favorite for favorites, header pane for embedded, and inventory information for inventory report. Each one repeats the artwork key of the set it mirrors, so changing the key in one place silently leaves the twin on the old picture.

For these five sets, the artwork key should be stated once per size, and the second name should always follow the first. Every property keeps its name and today's image, and the comments should describe the new arrangement truthfully.

Each property here hands a string key to a size getter and returns the result. The key picks the artwork, the getter picks the size, and the property name plays no part in either. That is simple enough until two names are meant to show the same picture, because the only thing holding them together then is two strings that happen to match.

Five sets are in that position. RibbonEntryHistoryLarge and RibbonEntryHistorySmall pass "RibbonHistory", RibbonFavoritesLocalLarge and its Small pass "RibbonFavorites", the three RibbonFlagFavorite properties pass "RibbonFavorites" again, the header pane pair passes "RibbonEmbedded", and the inventory information pair passes "RibbonInventoryReport". That makes eleven properties with a literal that restates one already held by a property of the same size under the primary name.

The existing comments admit the weakness. The one on RibbonEmbeddedLarge says outright that changing the string there moves the embedded icon but leaves the header-pane icons on the old key. A comment that warns about drift is a sign that the relation belongs in the code. The compiler cannot check that two strings agree, but it can check that one property refers to another that exists.

So I let each of the eleven return its counterpart: RibbonEntryHistoryLarge returns RibbonHistoryLarge, RibbonFlagFavoriteMedium returns RibbonFavoritesMedium, and so on. The direction follows the key: the property whose name matches the string keeps the string, and the other name points at it. There is no chain longer than one step, since local favorites and flag favorite both go straight to the favorites properties and not through each other.

Take RibbonHeaderPaneSmall. Today it calls GetSmallImage("RibbonEmbedded"). Afterwards it reads RibbonEmbeddedSmall, which makes that very call, so the caller gets what it gets now. The difference appears only when someone changes a key. Suppose the string on RibbonFavoritesMedium becomes "RibbonStar". Today RibbonFlagFavoriteMedium goes on asking for "RibbonFavorites" and the two names part ways; afterwards both ask for "RibbonStar".

The other route would be a named constant per shared key. It would remove the repeated text, but it would still leave each property free to pair the key with the wrong getter, and it would bring a second vocabulary of names beside the properties. The properties already carry both facts, key and size, so referring to them states the relation completely and adds no new member. A constant would also look odd next to neighbours such as RibbonInventoryReportLarge, which simply write the key inline.

I limit this to sets that are wholly another set under a second name. RibbonFolderSmall and RibbonGroupSmall also share a key, but the group set as a whole has no folder set to mirror, because there is no large folder property. Pointing only the small one across would leave a pair half forwarded and half literal, which is harder to read than two plain calls. I name that case in the header comment so that the remaining repetition looks deliberate and nobody takes it for an oversight.

Evaluation does not change in any way that matters. The properties are expression-bodied, so a read of RibbonEntryHistorySmall evaluates RibbonHistorySmall, which calls the getter afresh. Nothing is stored and no static initialisation order comes into play, and whatever the getter returns or throws passes through untouched. The cost is one extra trivial property access. Names and types stay as they are, so code that reads these images by property name, as the rest of the program does, compiles without change.

Several comments turn false and have to move with the code. The header says that changing a literal affects only that one property, which no longer holds for a mirrored set. The remark on RibbonEmbeddedLarge must now say that the header pane follows. The favorites comment counts eight properties resolving through one key; that stays true in effect, but what a reader now needs to know is that only the trio passes it. The entry history, local favorites, flag favorite, header pane and inventory remarks describe direct getter calls or keys and should name the property they return instead. I keep the point that the footer pane has its own key, since it explains why the two panes are treated differently.

The one mistake this invites is crossing sizes, for example returning a Small property from a Large one, which compiles happily because both are of type Image. A test worth having reads each of the eleven properties along with its counterpart and checks that they give the same picture, with dimensions compared as well so that a size mix-up fails. Comparing references would be risky, since whether the getters hand back a shared instance is their own affair and still has to be checked.

@@ -4,9 +4,11 @@
  * property is expression-bodied, so every read makes a fresh call to the size getter. Nothing here
  * stores or caches an image; any loading or reuse belongs to those getters. The string literal,
  * not the property name, selects the artwork, and the choice of getter selects the size, so a
- * Large and Small pair passes the same key to two different getters. Several properties pass the
- * same key as others, so renaming a property never changes its image, while editing a literal
- * changes only that one property.
+ * Large and Small pair passes the same key to two different getters. Renaming a property never
+ * changes its image. An icon set that is wholly another set under a second name holds no literal:
+ * its properties return the same-size properties of that set, so editing a literal there changes
+ * both names. Any other literal affects only the property it is written in, even where the same
+ * key appears elsewhere, as with RibbonFolderSmall and RibbonGroupSmall.
  */
 using Daldevel.Drawing;
 using System.Collections.Concurrent;
@@ -25,9 +27,8 @@
         public static Image RibbonEditTagsSmall => GetSmallImage("RibbonEditTags");
 
         /// <summary>
-        /// "RibbonEmbedded" is also the key used by RibbonHeaderPaneLarge and
-        /// RibbonHeaderPaneSmall. Each property carries its own copy of the literal, so editing the
-        /// string here changes the embedded icon but leaves the header-pane icons on the old key.
+        /// RibbonHeaderPaneLarge and RibbonHeaderPaneSmall return this pair, so editing the string
+        /// here changes the header-pane icon of the same size along with the embedded one.
         /// </summary>
         public static Image RibbonEmbeddedLarge => GetLargeImage("RibbonEmbedded");
 
@@ -38,14 +39,12 @@
         public static Image RibbonEncryptionKeySmall => GetSmallImage("RibbonEncryptionKey");
 
         /// <summary>
-        /// Entry history has no key of its own and resolves through "RibbonHistory". Reading
-        /// RibbonEntryHistoryLarge runs GetLargeImage("RibbonHistory"), the exact call
-        /// RibbonHistoryLarge makes, and the Small property below matches RibbonHistorySmall in the
-        /// same way.
-        /// </summary>
-        public static Image RibbonEntryHistoryLarge => GetLargeImage("RibbonHistory");
-
-        public static Image RibbonEntryHistorySmall => GetSmallImage("RibbonHistory");
+        /// Entry history has no key of its own: each property returns the history icon of the same
+        /// size, so the key is written only on RibbonHistoryLarge and RibbonHistorySmall.
+        /// </summary>
+        public static Image RibbonEntryHistoryLarge => RibbonHistoryLarge;
+
+        public static Image RibbonEntryHistorySmall => RibbonHistorySmall;
 
         public static Image RibbonEntryStatesLarge => GetLargeImage("RibbonEntryStates");
 
@@ -180,18 +179,18 @@
         public static Image RibbonFacebookSmall => GetSmallImage("RibbonFacebook");
 
         /// <summary>
-        /// Eight properties in this file resolve through "RibbonFavorites": the Favorites trio, the
-        /// FavoritesLocal pair and the FlagFavorite trio further down.
+        /// In this file only the Favorites trio passes "RibbonFavorites" itself. The FavoritesLocal
+        /// pair and the FlagFavorite trio further down return these properties.
         /// </summary>
         public static Image RibbonFavoritesLarge => GetLargeImage("RibbonFavorites");
 
         /// <summary>
-        /// The local-favorites pair has no key of its own, so RibbonFavoritesLocalLarge calls
-        /// GetLargeImage("RibbonFavorites"), exactly as RibbonFavoritesLarge does.
-        /// </summary>
-        public static Image RibbonFavoritesLocalLarge => GetLargeImage("RibbonFavorites");
-
-        public static Image RibbonFavoritesLocalSmall => GetSmallImage("RibbonFavorites");
+        /// The local-favorites pair has no key of its own, so each property returns the favorites
+        /// icon of the same size.
+        /// </summary>
+        public static Image RibbonFavoritesLocalLarge => RibbonFavoritesLarge;
+
+        public static Image RibbonFavoritesLocalSmall => RibbonFavoritesSmall;
 
         public static Image RibbonFavoritesMedium => GetMediumImage("RibbonFavorites");
 
@@ -222,14 +221,14 @@
         public static Image RibbonFixSQLLoginSmall => GetSmallImage("RibbonFixSQLLogin");
 
         /// <summary>
-        /// Flag-favorite properties pass "RibbonFavorites" at all three sizes and make the same
-        /// getter calls as RibbonFavoritesLarge, RibbonFavoritesMedium and RibbonFavoritesSmall.
-        /// </summary>
-        public static Image RibbonFlagFavoriteLarge => GetLargeImage("RibbonFavorites");
-
-        public static Image RibbonFlagFavoriteMedium => GetMediumImage("RibbonFavorites");
-
-        public static Image RibbonFlagFavoriteSmall => GetSmallImage("RibbonFavorites");
+        /// Flag-favorite properties have no key of their own and return RibbonFavoritesLarge,
+        /// RibbonFavoritesMedium and RibbonFavoritesSmall.
+        /// </summary>
+        public static Image RibbonFlagFavoriteLarge => RibbonFavoritesLarge;
+
+        public static Image RibbonFlagFavoriteMedium => RibbonFavoritesMedium;
+
+        public static Image RibbonFlagFavoriteSmall => RibbonFavoritesSmall;
 
         /// <summary>
         /// Focus is exposed at Large, Medium and Small sizes, all with the key "RibbonFocus".
@@ -335,12 +334,12 @@
         public static Image RibbonHandbookSearchSmall => GetSmallImage("RibbonDocumentSearch");
 
         /// <summary>
-        /// The header pane resolves through "RibbonEmbedded" rather than a "RibbonHeaderPane" key,
-        /// whereas the footer pane above has its own "RibbonFooterPane" key.
-        /// </summary>
-        public static Image RibbonHeaderPaneLarge => GetLargeImage("RibbonEmbedded");
-
-        public static Image RibbonHeaderPaneSmall => GetSmallImage("RibbonEmbedded");
+        /// The header pane has no "RibbonHeaderPane" key and returns the embedded icon of the same
+        /// size, whereas the footer pane above has its own "RibbonFooterPane" key.
+        /// </summary>
+        public static Image RibbonHeaderPaneLarge => RibbonEmbeddedLarge;
+
+        public static Image RibbonHeaderPaneSmall => RibbonEmbeddedSmall;
 
         /// <summary>
         /// Help is exposed at all three sizes with the key "RibbonHelp".
@@ -455,12 +454,12 @@
         public static Image RibbonIntelAMTSmall => GetSmallImage("RibbonIntelAMT");
 
         /// <summary>
-        /// Inventory information has no key of its own, so this pair makes the same calls with
-        /// "RibbonInventoryReport" as the RibbonInventoryReport pair that follows.
-        /// </summary>
-        public static Image RibbonInventoryInformationLarge => GetLargeImage("RibbonInventoryReport");
-
-        public static Image RibbonInventoryInformationSmall => GetSmallImage("RibbonInventoryReport");
+        /// Inventory information has no key of its own, so this pair returns the
+        /// RibbonInventoryReport pair that follows.
+        /// </summary>
+        public static Image RibbonInventoryInformationLarge => RibbonInventoryReportLarge;
+
+        public static Image RibbonInventoryInformationSmall => RibbonInventoryReportSmall;
 
         public static Image RibbonInventoryReportLarge => GetLargeImage("RibbonInventoryReport");
 
